Pressing Esc at the design elevation prompt, or at any of the three numeric prompts for a design slope, does not stop the earthwork command. The value silently becomes 0, so the design surface is wrong and so are the volumes computed from it. Cancelling any of these prompts should abandon the phase-two step, as cancelling the slope base point already does. Enter should still accept the default of 0.

The cause is in `PromptDouble`. It returns `res.Value` when the status is `PromptStatus.OK` and `def` for every other status, so a cancel looks the same as pressing Enter to accept the default. `ChoosePhase2` passes 0 as the default each time and has no way to tell that the user wanted out. The plane branch then builds `ConstantField(elevation)` and returns true. The slope branch does the same with `SlopeField`, even though a cancelled base point a few lines earlier returns false.

Two inputs show the effect. If the user picks the design plane and presses Esc at the elevation prompt, the present lines build a plane at elevation 0 and report success. On a site whose ground lies around 50 m, that means a cut of roughly 50 m everywhere, which looks like a real result. If the user picks the slope, types 48 for the base elevation and 0.02 for the X slope, then presses Esc at the Y slope, the present lines build a surface with slopes 0.02 and 0. With the new lines both cases return false with `z2` still null, and no surface is built. Typing 48 and confirming gives the same field as before.

I make `PromptDouble` return `double?`: the typed value for `OK`, `def` for `None`, and null for anything else. `None` needs its own case because `AllowNone` is set, so an empty answer may arrive with that status and must keep meaning the default. Any remaining status, such as an error, also becomes null, because guessing an elevation there is no safer than guessing one after Esc. An `out` parameter with a bool result would work too, but a nullable return lets each caller test and unpack the value in one `is not double` pattern. Using a special number such as NaN for cancel would be worse, since a caller that forgot the check would feed it into the surface.

In `ChoosePhase2`, each numeric prompt now returns false as soon as it gets null, so cancelling the base elevation no longer leads on to the two slope questions. Returning false is the signal the base-point prompt already uses, so the caller should need no new handling; it probably reports the missing phase-two data and stops, which I still have to confirm. `FGWTF` simply calls `EarthworkGridCommand.Run()`, so the command's entry point is unaffected. The comments that say a cancel gives 0, or that the plane and slope routes always succeed, have to be corrected along with the code.

These prompts need a live `Editor`, so the check is probably a manual one inside AutoCAD. It should cover Esc at each of the four numeric prompts, Enter at each of them still giving 0, and a negative slope still being accepted. Typing 0 explicitly deserves a check too, because it must count as an answer and not as a cancel.

@@ -238,8 +238,8 @@
     /// <summary>二期数据源 UI：散点 / 设计平面 / 设计斜面。</summary>
     private static bool ChoosePhase2(Editor ed, Database database, out ElevationField? z2)
     {
-        // Only the scatter route and a cancelled base-point prompt can return false; the plane and
-        // slope routes always succeed.
+        // The scatter route returns false when it yields no usable data; the plane and slope
+        // routes return false when any of their prompts is cancelled. z2 is null in each case.
         z2 = null;
         var ko = new PromptKeywordOptions(
             "\n二期（设计/完成面）数据源 [散点(S)/设计平面(P)/设计斜面(L)] <S>: ")
@@ -254,8 +254,8 @@
 
         if (choice == "P")
         {
-            // A cancelled or empty answer gives a design elevation of 0.
-            double elevation = PromptDouble(ed, "\n设计平面标高(米): ", 0);
+            // An empty answer gives a design elevation of 0; a cancelled one ends this step.
+            if (PromptDouble(ed, "\n设计平面标高(米): ", 0) is not double elevation) return false;
             z2 = GridInterpolator.ConstantField(elevation);
             return true;
         }
@@ -267,11 +267,12 @@
             if (pr2.Status != PromptStatus.OK) return false;
 
             Point3d bp = pr2.Value;
-            // Cancelling any of these three prompts gives 0, so a slope surface with zero slopes
-            // is just a flat plane at the base elevation.
-            double elev = PromptDouble(ed, "\n基准点设计高程(米): ", 0);
-            double slopeX = PromptDouble(ed, "\nX 方向坡度(每米抬升, 可负): ", 0);
-            double slopeY = PromptDouble(ed, "\nY 方向坡度(每米抬升, 可负): ", 0);
+            // Enter at any of these three prompts gives 0, and a slope surface with zero slopes is
+            // just a flat plane at the base elevation. Cancelling any of them ends this step, so
+            // no surface is built from a value the user never confirmed.
+            if (PromptDouble(ed, "\n基准点设计高程(米): ", 0) is not double elev) return false;
+            if (PromptDouble(ed, "\nX 方向坡度(每米抬升, 可负): ", 0) is not double slopeX) return false;
+            if (PromptDouble(ed, "\nY 方向坡度(每米抬升, 可负): ", 0) is not double slopeY) return false;
             // The base point's X and Y are passed as they were picked; its Z is ignored in favour
             // of the typed elevation.
             z2 = GridInterpolator.SlopeField(bp.X, bp.Y, elev, slopeX, slopeY);
@@ -560,10 +561,10 @@
     }
 
     /// <summary>
-    /// Returns the typed value, or the default on Enter or cancel; no sign limits are set here, so
-    /// slopes may be negative.
-    /// </summary>
-    private static double PromptDouble(Editor ed, string message, double def)
+    /// Returns the typed value, the default on Enter, or null when the prompt is cancelled or
+    /// fails, so that the caller can stop; no sign limits are set here, so slopes may be negative.
+    /// </summary>
+    private static double? PromptDouble(Editor ed, string message, double def)
     {
         var opts = new PromptDoubleOptions(message)
         {
@@ -571,7 +572,13 @@
             AllowNone = true
         };
         PromptDoubleResult res = ed.GetDouble(opts);
-        return res.Status == PromptStatus.OK ? res.Value : def;
+        return res.Status switch
+        {
+            PromptStatus.OK => res.Value,
+            // An empty answer accepts the default; only the remaining statuses count as a cancel.
+            PromptStatus.None => def,
+            _ => null
+        };
     }
 
 }
